When the love meter is due on entering the story screen, the TD01 and TD04 tutorial steps are not set up properly. The first tutorial popup is raised as soon as the love meter is created, before the story has resumed, and fast-forward and auto-forward continuation stay on for the resume that follows. Without the love meter, both are switched off and the popup comes after the story resumes. We want the same order in both cases: love meter first if due, then continuation off, story resumed, popup raised. Entry without the love meter must behave as it does today.

Init has two ways into the story, and they do not treat the tutorial equally. If SessionManager.Story.LoveMeterDisplayFlag is true, it creates the love meter and hands it a callback that calls StoryManager.CheckAndContinueForward. If the flag is false, it first checks whether RegStep is TUTORIAL_TD01 or TUTORIAL_TD04, sets FastForwardContinueFlag and AutoForwardContinueFlag to false in those steps, and then makes the same call directly. The comment in the love meter branch even says that it does not touch those two flags.

After the branches come two blocks that raise the first tutorial popup, one for each step. They are written as though the story has resumed by then. That holds for the direct way in, but with the love meter only the creation of the meter has happened, and the resume is still waiting in a callback. The popup is therefore requested while the meter is being put up, and the story it is meant to introduce has not moved yet.

Both faults have one cause. Resuming the story is really three things in a fixed order: prepare the step, continue the story, raise the popup. Only the middle one was put into the callback. The preparation was left in the other branch, and the popup was left behind in Init, where it runs at the wrong moment.

Take TUTORIAL_TD01 with LoveMeterDisplayFlag true, both continue flags true and isTD01Popup1Wake false. Today Init creates the love meter, then calls StoryTutorialHelper.Create, sets TD01Popup1 and turns isTD01Popup1Wake to true, all in one pass. When the callback fires later, CheckAndContinueForward runs with both continue flags still true. With the new order Init only creates the love meter. When the callback fires, both flags become false, the story continues, and only then is TD01Popup1 set and the wake flag turned to true.

Now take the same values with LoveMeterDisplayFlag false. Today the two flags become false, the story continues, TD01Popup1 is set and isTD01Popup1Wake becomes true. The new order gives the same calls in the same sequence, because the direct branch starts the story through the same method that the callback uses. That is the case that must not shift, and keeping the statements in their present order is the simplest way to make sure of it.

So I give the whole sequence one home, a private StartStory method, and let both branches call it. Init then decides only when the story starts, not what starting means. A later addition to the start of a tutorial step has one place to go and cannot be forgotten in one of the branches.

The smaller remedy would be to copy the step check into the love meter branch ahead of the meter. That would clear the flags, but it would leave the popup in the wrong place, and it would make a second copy of a condition whose single copy is already the source of the imbalance. Clearing the flags before the meter also leaves a gap in which something else could turn them on again before the callback; clearing them right before the resume closes it.

Another possibility is to hold the love meter back during the two tutorial steps. That would hide information the session says should be displayed, and it would probably leave LoveMeterDisplayFlag pending for a later visit. Nothing in Init suggests the meter is unwanted there; only the order is wrong, so I keep the meter and fix the order.

The popups go into a method of their own, RaiseTutorialPopups, which StartStory calls last. I keep the two conditions as they are, each with its own RegStep comparison and wake flag, rather than fold them into a table. There are two entries, each a few statements long, and a table would need more machinery than it saves. RegStep is still read after CheckAndContinueForward, as it is now on the direct way in, so if resuming advances the registration step the popup follows the new value.

The wake flags deserve some thought, since their timing changes. Today, if a player enters in TUTORIAL_TD04 with the love meter due and leaves before the meter is done, isTD04Popup1Wake is already true and the popup will not come up again in that app session. With the popup inside the callback, the flag stays false until the popup is really raised, so the next entry in that step can still show it. That is a difference a player could notice, and it is the right one. The comment on the flags should say so.

A callback that fires twice would resume the story twice, but that is equally so now. The popup would not be repeated, because its wake flag is true after the first pass. If the callback never fires, the story does not resume today either; the popup would now be absent as well, which fits, since there is no running story for it to explain. Whether the love meter always calls back exactly once still has to be checked in its helper.

Both new methods can be static. They use only static members: the session objects, the story manager, the tutorial helper and the two wake flags. The callback therefore holds no reference to the scene object. Nothing public changes: the scene is still created with a plain new StoryScene() where scenes are chosen, and StoryManager can go on setting IsMaskCreated as it does. Neither is affected by when the tutorial set-up runs.

Three comments would become false or incomplete and have to follow. The opening description says that Init raises the popup after either way in, the love meter branch explains that it leaves the flags alone, and the note on the wake flags speaks of Init raising the popups. I also add a short summary to Init itself, because the promise that nothing belonging to a tutorial step happens before the story starts is the thing the next reader must not break.

A test should pin the order of calls for each tutorial step with the love meter due: after Init, no tutorial popup, an untouched wake flag and unchanged continue flags; after the callback, both flags false before the resume, then one popup with the right number, TD01Popup1 or TD04Popup1_1. The same step without the meter should give that sequence within Init. For any other registration step, both ways in should leave the continue flags alone and raise nothing. A second Init after a shown popup should resume the story without raising it again.

@@ -1,7 +1,8 @@
 /*
  * Builds the story screen. Init creates the story header and footer, then either shows the love
- * meter, whose callback resumes the story, or resumes the story directly. It then raises the first
- * tutorial popup for the TD01 or TD04 registration step. The static wake flags are set once and
+ * meter, whose callback starts the story, or starts the story directly. Starting the story clears
+ * fast-forward and auto-forward continuation in the TD01 and TD04 registration steps, resumes the
+ * story and then raises the step's first tutorial popup. The static wake flags are set once and
  * never cleared here, so each popup is raised at most once per app session even if Init runs
  * again. The single panel holds a full-screen mask whose scale follows IsMaskCreated.
  */
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Static, so these survive scene reloads; once true, the matching tutorial popup is never
-    /// raised again by Init.
+    /// raised again by this scene. A flag is set only when its popup is raised, so a visit that
+    /// ends while the love meter is still up leaves the popup due.
     /// </summary>
     static bool isTD01Popup1Wake = false;
     static bool isTD04Popup1Wake;
@@ -51,6 +53,11 @@
     /// </summary>
     public static bool IsMaskCreated { get; set; }
 
+    /// <summary>
+    /// Creates the header and footer, then starts the story at once or, when the love meter is due,
+    /// after the love meter has finished. Nothing that belongs to a tutorial step may happen here
+    /// before the story starts; it goes into StartStory.
+    /// </summary>
     public override void Init()
     {
 		HeaderBuildHelper.CreateStoryHeaderPanel().Create();
@@ -58,40 +65,36 @@
         // 愛情度画面を出してから、開始 or 再開させる
         if (SessionManager.Story.LoveMeterDisplayFlag)
 		{
-            // Resuming is deferred to the love meter's completion callback instead of running
-            // here; this branch does not touch the fast-forward or auto-forward flags.
-            LoveMeterBuildHelper.Create(SessionManager.Story.LoveScore, () =>StoryManager.CheckAndContinueForward());
+            // The love meter comes first. Everything that starts the story, the tutorial set-up
+            // included, waits for its completion callback.
+            LoveMeterBuildHelper.Create(SessionManager.Story.LoveScore, () => StartStory());
         }
         else
         {
-            // In the TD01 and TD04 tutorial steps, fast-forward and auto-forward continuation are
-            // cleared before the story resumes.
-            if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD01 ||
-                SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD04)
-            {
-				SessionManager.Story.FastForwardContinueFlag = false;
-				SessionManager.Story.AutoForwardContinueFlag = false;
-            }
-            StoryManager.CheckAndContinueForward();
-        }
-
-        // 名探偵部にチュートリアル登録と設定
-        if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD01 && !isTD01Popup1Wake)
-        {
-            StoryTutorialHelper.Create();
-            StoryTutorialHelper.SetTutorialNumber(StoryTutorialHelper.TutorialStory.TD01Popup1);
-            isTD01Popup1Wake = true;
-        }
-
-        if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD04 && !isTD04Popup1Wake)
-        {
-            StoryTutorialHelper.Create();
-            StoryTutorialHelper.SetTutorialNumber(StoryTutorialHelper.TutorialStory.TD04Popup1_1);
-            isTD04Popup1Wake = true;
+            StartStory();
         }
 	}
 
     /* プライベート */
+    /// <summary>
+    /// Starts or resumes the story. Called directly by Init or by the love meter's completion
+    /// callback, so both ways in treat the tutorial steps alike.
+    /// </summary>
+    private static void StartStory()
+    {
+        // In the TD01 and TD04 tutorial steps, fast-forward and auto-forward continuation are
+        // cleared before the story resumes.
+        if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD01 ||
+            SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD04)
+        {
+            SessionManager.Story.FastForwardContinueFlag = false;
+            SessionManager.Story.AutoForwardContinueFlag = false;
+        }
+        StoryManager.CheckAndContinueForward();
+
+        RaiseTutorialPopups();
+    }
+
     private IVFPanelBuilder CreateMaskPanel()
     {
         return new VFPanelBuilder
@@ -134,4 +137,26 @@
             }
         };
     }
+
+    /// <summary>
+    /// Raises the first popup of the current tutorial step unless it was already raised in this app
+    /// session. The registration step is read here, after the story has resumed.
+    /// </summary>
+    private static void RaiseTutorialPopups()
+    {
+        // 名探偵部にチュートリアル登録と設定
+        if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD01 && !isTD01Popup1Wake)
+        {
+            StoryTutorialHelper.Create();
+            StoryTutorialHelper.SetTutorialNumber(StoryTutorialHelper.TutorialStory.TD01Popup1);
+            isTD01Popup1Wake = true;
+        }
+
+        if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD04 && !isTD04Popup1Wake)
+        {
+            StoryTutorialHelper.Create();
+            StoryTutorialHelper.SetTutorialNumber(StoryTutorialHelper.TutorialStory.TD04Popup1_1);
+            isTD04Popup1Wake = true;
+        }
+    }
 }
